When a general ledger database hits an error while reading the company record, reading the company settings or purging duplicate keys before an old scheme is migrated, the user gets only the raw error. Nothing says which company and year, or which table, was involved. Someone upgrading several companies cannot tell what to repair.

These failures should say in Greek what was being done, for which company and year, and why it stopped. A failed purge should also name the table, the versions and the tables already finished. Operations must still stop at the first error, now with a ledger-specific error that keeps the original attached.

Three places in GlDatabase talk to storage and let whatever goes wrong escape untouched. The Company getter calls LoadCompany on the system tables, ReloadCompanySettings assigns the result of Settings.LoadOrCreate, and the step before a scheme migration calls Driver.TableExists and Driver.DeleteDuplicateRecords for each table. None of them adds anything to the error, although each knows exactly what it was doing and for whom.

The purge is the worst case. It runs when the existing version is below 8, walks all the tables, and reports each caption to the worker just before touching that table. If a delete fails, the caption exists only as the last progress text, which a form may already have replaced or closed. The exception carries only the driver's own words, and those need not mention the table, let alone the company.

That matters because this program works with many databases at once. The company management code builds a GlDatabase for a target company and year, so an upgrade or a copy can easily involve more than one. An error such as "disk full" or "table is locked", with no company attached, leaves the person at the screen guessing which database to look at.

Take company "001", a year that prints as 2010, and a migration from version 7 to 25. Suppose a table captioned "Λογαριασμοί" is purged without trouble and the delete then throws "table is locked" on one captioned "Αρθρα". Under the present lines the caller receives that exception with the message "table is locked" and nothing else.

With the new lines the same input gives a message of four lines. The first says the duplicate key check failed and gives the caption "Αρθρα" with the table's name in brackets. The second gives company 001 and year 2010, the third gives versions 7 and 25 and lists "Λογαριασμοί" as finished, and the last gives the cause, "table is locked". The driver's exception is still there as InnerException.

I list the finished tables because a purge deletes records. If it stops halfway, some tables have already been changed, and whoever decides between repairing and restoring a backup needs to know that. A caption goes on the list only after DeleteDuplicateRecords returns, so a table skipped because it has no id fields or does not exist is not claimed as purged. If the very first delete fails, the message says that no other table had been completed.

I considered carrying on past a failing table and reporting all the failures at the end. That changes more than the message: it would keep deleting records in a database that has just shown a fault, and a lost connection would produce the same complaint for every table. Stopping at the first error is what happens today, and I keep it.

The call to worker.ReportProgress stays outside the try block. If the worker is missing or not set up to report progress, that is a mistake in the calling code and not a fault in the table, and blaming the table would send someone to check healthy data. Such an error therefore comes out exactly as it does now.

For the settings, the useful extra fact is what remains in memory. The assignment to companySettings happens only after LoadOrCreate returns, so a failed reload leaves the earlier record in place. The message says so when there is one, and otherwise says that no settings are loaded for the report headers. When the load succeeds, nothing differs.

Opening a database goes through the same method, so a failed read there also gains the company and year. I could swallow the error at that point and let the database open without settings, but that only moves the failure: some code, such as the paginator helper, reads CompanySettings.ReportsHeaders straight away and would fail on a null reference later. Opening should keep failing, only more clearly.

The Company getter gets the same treatment with one limit. LoadCompany may return null, and the getter passes that null on and tries again at the next access. I leave this alone, because callers may rely on a null company and a missing record is not the same as a failed read. A load that throws also leaves the cached field null, so a later access tries again once the cause is gone.

I want one exception type for all three and not a plain Exception with a longer string. GlDatabaseException exposes the company id and the year, so code handling several databases can match a failure to its entry without parsing Greek text. The cause's message is copied into the main message because the forms probably show only Message. A small private method supplies the company and year, and each catch block keeps its own throw, so the control flow stays easy to read.

The visible cost is the changed type. Any caller that catches a specific driver exception around opening, migrating, reloading settings or reading Company would no longer match it and would have to look at InnerException. I still have to check the callers for that. Code that catches Exception in general is unaffected, and forms that call Settings.LoadOrCreate directly keep receiving the raw error, since that call does not pass through here.

A test should drive the purge with a driver that fails on the second table and check the table caption, the company, both versions, the finished table and the identity of InnerException, as well as that no third table is touched. A second should start from version 8 and confirm that no purge is attempted. Two more should make the settings load fail, once with nothing loaded and once after a successful load, and check that CompanySettings is null in the first case and the earlier record in the second. A last one should let the company load throw once and then succeed, and expect the second access to return the company.

@@ -5,6 +5,8 @@
  * the stored scheme matches. Before migrating from scheme versions below 8, it purges duplicate
  * keys. GlEnvironment carries the working date and the current GlDatabase, and raises events when
  * they change. GlReportBase gives reports that database and takes their headers from its settings.
+ * GlDatabaseException names the company, year and step when reading the company record, reading
+ * the settings or purging duplicate keys fails.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,51 @@
 		}
 	}
 	//=========================================       
+	/// <summary>
+	/// Thrown when a database step fails for one company and year. The message alone says what was
+	/// being done, for which company and year, and why it stopped, because a form may show nothing
+	/// else. The error that stopped the step is kept as InnerException.
+	/// </summary>
+	public class GlDatabaseException : Exception
+	{
+		private string companyId;
+		private Year year;
+
+		/// <param name="step">What was being done, as shown to the user.</param>
+		/// <param name="companyId">The company whose database was in use.</param>
+		/// <param name="year">The year whose database was in use.</param>
+		/// <param name="details">Further text for the user, or null when there is none.</param>
+		/// <param name="cause">The error that stopped the step.</param>
+		public GlDatabaseException(string step, string companyId, Year year, string details, Exception cause)
+			: base(buildMessage(step, companyId, year, details, cause), cause)
+		{
+			this.companyId = companyId;
+			this.year = year;
+		}
+
+		public string CompanyId
+		{
+			get { return companyId; }
+		}
+
+		public Year Year
+		{
+			get { return year; }
+		}
+
+		private static string buildMessage(string step, string companyId, Year year, string details, Exception cause)
+		{
+			string message =
+				"Αποτυχία: " + step + System.Environment.NewLine +
+				"Εταιρία " + companyId + ", έτος " + year;
+
+			if (details != null)
+				message += System.Environment.NewLine + details;
+
+			return message + System.Environment.NewLine + "Αιτία: " + cause.Message;
+		}
+	}
+	//=========================================
 	public class GlDatabase : DatabaseWithTables
     {
 		/// <summary>
@@ -138,7 +185,17 @@
 			get 
 			{
 				if (company == null)
-					company = environment.RootTables.Sysdata.LoadCompany(companyId);
+				{
+					// A load that throws leaves the cache empty too, so the next access tries again.
+					try
+					{
+						company = environment.RootTables.Sysdata.LoadCompany(companyId);
+					}
+					catch (Exception ex)
+					{
+						throw createException("Ανάγνωση στοιχείων εταιρίας", null, ex);
+					}
+				}
 				return company;
 			}
 		}
@@ -167,6 +224,30 @@
             // The constructor only accepts a GlEnvironment, so this cast matches what was handed
             // to the base class.
             get { return (GlEnvironment)environment; }
+		}
+
+		/// <summary>
+		/// Puts the company and year of this database on a failure. The exception is returned, not
+		/// thrown, so that the throw stays visible at the place that failed.
+		/// </summary>
+		private GlDatabaseException createException(string step, string details, Exception cause)
+		{
+			return new GlDatabaseException(step, companyId, year, details, cause);
+		}
+
+		/// <summary>
+		/// Tells how far a purge of duplicate keys had come when it stopped. The purge deletes
+		/// records, so the user has to know which tables it had already gone through.
+		/// </summary>
+		private static string describeInterruptedPurge(int existingVersion, int targetVersion, List<string> purgedTables)
+		{
+			string text = "Μετάβαση από την έκδοση " + existingVersion + " στην έκδοση " + targetVersion + ". ";
+
+			if (purgedTables.Count == 0)
+				return text + "Δεν είχε ολοκληρωθεί διαγραφή διπλών κλειδιών σε άλλον πίνακα.";
+
+			return text + "Πίνακες με ολοκληρωμένη διαγραφή διπλών κλειδιών: " +
+				string.Join(", ", purgedTables.ToArray()) + ".";
 		}
 
         private void initTables()
@@ -199,6 +280,8 @@
 			if (!IsCorrectScheme)
 				return;
 
+			// A failed read is not swallowed here: opening fails with the company, year and cause
+			// in the message, instead of leaving an open database without its settings.
 			ReloadCompanySettings();
 		}
 
@@ -210,11 +293,28 @@
 			// used without a null check, so it must be supplied in this case.
 			if (existingVersion < 8)
 			{
+				List<string> purgedTables = new List<string>();
 				foreach(Table table in tables)
 				{
+					// Progress is reported outside the try block, because a worker that cannot
+					// report is not a fault of the table.
 					worker.ReportProgress(progressPercent, "Ελεγχος διπλών κλειδιών: " + table.Caption);
-					if ((table.IdFieldNames != null) && (Driver.TableExists(table.Name)))
-						Driver.DeleteDuplicateRecords(table.Name, table.IdFieldNames);
+					try
+					{
+						if ((table.IdFieldNames != null) && (Driver.TableExists(table.Name)))
+						{
+							Driver.DeleteDuplicateRecords(table.Name, table.IdFieldNames);
+							purgedTables.Add(table.Caption);
+						}
+					}
+					catch (Exception ex)
+					{
+						// The first failure stops the purge; the remaining tables are not touched.
+						throw createException(
+							"Ελεγχος διπλών κλειδιών, πίνακας " + table.Caption + " (" + table.Name + ")",
+							describeInterruptedPurge(existingVersion, targetVersion, purgedTables),
+							ex);
+					}
 				}
 			}	
 		}
@@ -248,11 +348,22 @@
 		
 		/// <summary>
 		/// Loads the stored settings record or creates one, and replaces the cached CompanySettings
-		/// used by report headers.
+		/// used by report headers. If that fails, the cached record stays as it was and a
+		/// GlDatabaseException is thrown.
 		/// </summary>
 		public void ReloadCompanySettings()
 		{
-			companySettings = Settings.LoadOrCreate();
+			try
+			{
+				companySettings = Settings.LoadOrCreate();
+			}
+			catch (Exception ex)
+			{
+				string details = companySettings == null ?
+					"Δεν υπάρχουν φορτωμένες ρυθμίσεις για τις επικεφαλίδες των εκτυπώσεων." :
+					"Παραμένουν σε χρήση οι ρυθμίσεις που είχαν φορτωθεί νωρίτερα.";
+				throw createException("Ανάγνωση ρυθμίσεων εταιρίας", details, ex);
+			}
 		}
     }
 }
